The stored hardware report of a seat is the only thing the next report is compared with, and today it can go wrong in two ways. A report that cannot be read still replaces it, so a real change in the following report goes unnoticed. Two reports of one seat arriving close together can both be compared with the same stored report, giving duplicate or wrongly based changes. Reports of one seat should be handled one at a time in arrival order, without holding up other seats. An unreadable report should be logged and refused with a false result, leaving the stored one alone.

The class summary promises that a change is classified against the report it replaces. For that to hold, two things must be true: the stored report has to be something a new report can be compared with, and nobody may replace it between the read and the save. The present lines guarantee neither, and both gaps end in the same place, a hardware change that is missed, doubled or measured from the wrong starting point.

The first gap is the unreadable report. `detectAsync` deserializes the incoming text and returns null if that fails or gives null. In `recordAsync` a null result only means that no change is recorded; the comment above the save says plainly that the stored report is replaced even then. So the broken text becomes the stored report. When the next good report arrives, the other deserialize check, the one on `existing.json`, fails instead, and `detectAsync` returns null again. The comparison that matters never takes place.

Take a seat whose stored report lists 16 GB of memory. A truncated report arrives, say a lone opening brace. Its hash differs, `detectAsync` gives up on it, and the brace is saved. Then a good report arrives with 8 GB. Under the present lines the stored brace cannot be read, nothing is recorded, and the 8 GB report quietly becomes the new normal. With the new lines the brace is refused before anything is read or saved, so the 8 GB report is compared with the 16 GB one and goes on to the ordinary checks.

The second gap is overlap. `recordAsync` awaits `getById`, then `detectAsync`, then `saveAsync`, and nothing stops a second call for the same seat from running through those awaits at the same time. The `existsOpen` check looks like protection against duplicates, but it is a read followed later by an insert, so two calls with the same report can both be told that no open change exists and both insert one.

With different reports the result is subtler. Say the stored report is A, and B and C arrive close together. Today both calls can read A, so the changes are A to B and A to C, and the stored report is whichever save finishes last, possibly B although C is newer. With turns, B is compared with A and saved, then C is compared with B and saved. If the second report is B again, it reads a stored report with the same hash and never reaches `detectAsync`.

For the refusal, I move the parse of the incoming text up into `recordAsync` and pass the parsed `cur` on to `detectAsync`. The alternative is to leave the parse where it is and let `detectAsync` signal a separate outcome, but its null already stands for several harmless cases, and a first report, with nothing stored yet, never gets there at all. Parsing up front covers the first report too, which matters because an unreadable first report is just as useless as a basis for the second.

The refused call returns false. The documented result is the outcome of saving the report, and nothing is saved, so false is the honest answer, and I spell it out in the returns comment. The caller awaits the result into a bool named `changed`, so it still compiles and false reads naturally there; what it does with that value still has to be checked. I also log the refusal with the client id, because a seat that keeps sending unreadable reports would otherwise look merely quiet.

The parse of the stored side has to stay. Unreadable text may already be saved from before this rule, and such a row must not block the seat forever. In that case `detectAsync` still returns null and the incoming report, now known to be readable, takes its place as the starting point. I put a comment there so that the check does not look redundant once the incoming side is guarded.

For the overlap I want one queue per seat. A single lock for the whole class would be simpler, but then one slow database call would hold up every seat, and many seats may well report together when a site opens. A semaphore per seat is the usual answer, yet `SemaphoreSlim` documents no order for its waiters, and order is part of the need here: the report that arrives last must be the one left stored. It would also need a count of users before an idle entry could be dropped.

So I use a small chain instead. `SeatTurn` keeps, for each seat, the task that completes when the newest turn ends. Taking a turn swaps in its own task under a lock and then awaits the one it found. That swap runs synchronously when `takeAsync` is called, and `recordAsync` awaits nothing before it, so the order of turns is the order of calls. On release, the entry is removed only if it is still this turn's own, so a waiting report is never cut loose and an idle seat leaves nothing behind.

Failures need care. The turn is held by a using declaration, so it ends whether the method returns or throws, and because the save is awaited in the return statement, it ends only after the save. The completion task is only ever set to a result, so an exception in one report reaches its own caller and not the next report in line. Continuations run asynchronously, which keeps the next report's work from running inside `Dispose`. The price is that a database call that never comes back would hold its seat, though not the others; the driver probably has its own timeout for that.

I take `now` after the turn is granted rather than on entry. Otherwise a report that has waited would carry a time from before the previous save, and the detection times could run against the order of the stored reports. For a report that does not wait, the difference is negligible. The hash and the parse stay ahead of the turn, since they depend only on the incoming text and a refused report has no reason to queue.

A test should pin down four things: an unreadable report returns false and leaves the stored one in place, including when it is the first; a real change right after it is recorded against the last readable report; two identical reports started together give one change; and B and C started together give A to B and B to C with C stored. It is also worth checking that a failing save for one report still lets the next one of that seat through, and that a held seat does not delay another.

@@ -5,25 +5,40 @@
 
 /// <summary>
 /// Detects hardware changes. Recording a change and replacing the stored <see cref="ClientHardware"/> report are done together here, so the change is
-/// classified against the report it replaces.
+/// classified against the report it replaces. Reports of one seat are handled one at a time in the order they arrive, and a report that cannot be read
+/// never becomes the stored one.
 /// </summary>
 public static class HardwareChangeService
 {
     /// <summary>
     /// Compares an incoming report against the stored one. If a change is found, the change is recorded. The stored report is then replaced.
+    /// An unreadable report is refused: nothing is recorded and the stored report stays as it is.
     /// </summary>
-    /// <returns>The result of saving the report.</returns>
+    /// <returns>The result of saving the report, or false if the report could not be read and was therefore not saved.</returns>
     public static async Task<bool> recordAsync(ClientLocal client, string json)
     {
         string clientId = client._id;
         string hash = ClientHardware.hashOf(json);
+
+        // Storing an unreadable report would leave the next one nothing to be compared with.
+        if (!wJson.deserialize(out Lanrenor.ClientHardwareInfo cur, json) || cur == null)
+        {
+            wLogger.log($"[Hardware] Refused a report that could not be read. (clientId={clientId})");
+
+            return false;
+        }
+
+        // Held until this method ends, so no other report of the seat reads or replaces the stored one in between.
+        using SeatTurn turn = await SeatTurn.takeAsync(clientId);
+
+        // Taken after the wait, so the times follow the order in which the reports are stored.
         DateTime now = DateTime.UtcNow;
 
         ClientHardware existing = await ClientHardware.getById(clientId);
 
         if (existing != null && existing.hash != hash)
         {
-            HardwareChange change = await detectAsync(client, existing, json, hash, now);
+            HardwareChange change = await detectAsync(client, existing, cur, json, hash, now);
 
             if (change != null)
             {
@@ -34,19 +49,16 @@
             }
         }
 
-        // The stored report is replaced even when no change was recorded.
+        // The stored report is replaced even when no change was recorded. The save is awaited here, so the turn ends only after it.
         return await ClientHardware.saveAsync(clientId, json, hash, existing, now);
     }
 
     /// <summary>Compares reports and persists the change. Returns null if nothing meaningful changed.</summary>
-    private static async Task<HardwareChange> detectAsync(ClientLocal client, ClientHardware existing, string json, string hash, DateTime now)
+    private static async Task<HardwareChange> detectAsync(ClientLocal client, ClientHardware existing, Lanrenor.ClientHardwareInfo cur, string json,
+                                                          string hash, DateTime now)
     {
+        // A report stored earlier may still be unreadable. The incoming one then becomes the new starting point.
         if (!wJson.deserialize(out Lanrenor.ClientHardwareInfo old, existing.json) || old == null)
-        {
-            return null;
-        }
-
-        if (!wJson.deserialize(out Lanrenor.ClientHardwareInfo cur, json) || cur == null)
         {
             return null;
         }
@@ -64,7 +76,8 @@
             return null;
         }
 
-        // A change already waiting for this exact report is not recorded again.
+        // A change already waiting for this exact report is not recorded again. Earlier reports of the seat have finished by now, so their changes
+        // are found here.
         if (await HardwareChange.existsOpen(client._id, hash))
         {
             return null;
@@ -116,4 +129,56 @@
             wLogger.log(e, "[Hardware] Failed to load hardware changes.");
         }
     }
+
+    /// <summary>
+    /// The turn of one report. Turns of the same seat are granted one after another, in the order they were asked for. Different seats do not wait for
+    /// each other.
+    /// </summary>
+    private sealed class SeatTurn : IDisposable
+    {
+        /// <summary>For each seat with a running or waiting turn, the task that completes when its newest turn ends.</summary>
+        private static readonly Dictionary<string, Task> tails = new();
+
+        private readonly string clientId;
+        private readonly TaskCompletionSource<bool> done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private SeatTurn(string clientId)
+        {
+            this.clientId = clientId;
+        }
+
+        /// <summary>Queues behind the newest turn of the seat and returns once that turn has ended.</summary>
+        public static async Task<SeatTurn> takeAsync(string clientId)
+        {
+            SeatTurn turn = new(clientId);
+            Task previous;
+
+            lock (tails)
+            {
+                tails.TryGetValue(clientId, out previous);
+                tails[clientId] = turn.done.Task;
+            }
+
+            if (previous != null)
+            {
+                await previous;
+            }
+
+            return turn;
+        }
+
+        public void Dispose()
+        {
+            lock (tails)
+            {
+                // A later turn may already be queued behind this one. Its entry must stay.
+                if (tails.TryGetValue(clientId, out Task tail) && tail == done.Task)
+                {
+                    tails.Remove(clientId);
+                }
+            }
+
+            done.TrySetResult(true);
+        }
+    }
 }
